Some checks of the business service tests pass even when the rule stated in their own comments is broken. The NF-e reply carries the same status and environment in the envelope and in the protocol, so reading them from the wrong place goes unnoticed. A receipt time converted to a local zone of -03:00 also passes. The apportionment check cannot tell rounding from truncation, and the company without an adjustment is never tested with "Recibo". We want these checks to fail when a rule is violated, with every existing expectation kept.

The defect here is in the test data, not in the services. Several comments state a precise rule, but the values chosen for the input give the same answer whether or not the rule is followed. Such an assertion documents an intention without protecting it, so a regression in the service could go through while the tests still pass.

The clearest case is the NF-e reply. The comment says that status, environment and application version come from the infProt block and not from the envelope. Only verAplic can show this, because it is GO-4.0 in the envelope and GO-4.1 in infProt. For the other two fields, the envelope has tpAmb 2 and cStat 100, and infProt has exactly the same values. If the service read cStat from the envelope, CodigoStatus would be "100", the assertion would expect "100", and nobody would notice.

The timestamp has a similar hole, but it depends on the machine. The input is 2025-03-10T14:05:06-03:00 and the expected text is 2025-03-10 14:05:06, with a comment that rules out conversion to another zone. On a computer set to -03:00, which is a common setting in Brazil, a conversion to local time yields 14:05:06 as well. The check therefore works on a build machine running in UTC and is blind on many developers' machines.

I want to fix this by turning the NF-e test into a theory whose rows set the infProt values, while the envelope stays at tpAmb 2 and cStat 100. The first row keeps today's values, so nothing that is checked now gets lost. One row sets the protocol status to 150, which is also an authorisation. A service that looks at the envelope would return "100" there, and the assertion would now expect "150". Another row sets the protocol environment to 1 and catches the same mistake for TpAmb.

I considered simply changing the single existing reply so that every field differs at once. That needs fewer lines, but a failure would be harder to read, and the ordinary reply, where both blocks agree, would no longer be covered. With one difference per row, the failing row names the field that was read from the wrong place. A real reply probably never has different environments in its two blocks, so that row is artificial. I accept this because it is the only way to see the source of the value.

For the time I use the offset -04:00 with the same wall clock, 14:05:06. On a machine at -03:00, a conversion would produce 15:05:06 and fail against the expected 14:05:06. On a machine at -04:00 this row would be blind, but there the -03:00 row would give 13:05:06 and fail. No local zone can match both offsets on that date, so together the two rows catch a conversion to local time everywhere. I also want 23:30:00 at -04:00, because a conversion to -03:00 or to UTC moves it to 2025-03-11, and then the date is wrong too.

The apportionment test has a quieter version of the same problem. Its comment says that 100 / 3 rounds to 33.3333 at four decimals and that the last item takes the remainder. Truncating 33.33333 to four decimals also gives 33.3333, and the last share is 33.3334 either way. The test therefore confirms the remainder rule but not the rounding rule. Three items can never separate the two.

Six items can. 100 / 6 is 16.66666 and so on, which rounds up to 16.6667. Five such shares make 83.3335, so the last item receives 16.6665. With truncation the shares would be 16.6666, five of them would make 83.3330, and the last would be 16.6670. It is also the first case in which the last share is smaller than the others, so it shows that the remainder can go in either direction. I put these items in a model of their own, 7603, and leave 7601 and 7602 with their present data and expectations. The number continues the existing series, but I still have to check that the setup of the class clears it between runs.

I call AtualizaPorcentagemItensModeloRateio on a fresh ModeloRateioServico for each model, in the way the test already does, so I do not assume that one instance can be reused. Model 7602 is still not rebalanced, and its assertion of 10 now also covers the second call.

In the test of purchasing terms, company 7602 has no adjustment, but it is only given "Ordem de Compra". If "Recibo" were replaced for every company, this check would still succeed. Giving 7602 the same sentence that 7601 gets reworded, "Nenhuma Recibo da Ordem de Compra.", and expecting it back unchanged closes that gap. The short message stays as it is.

The expected values follow the rules already written in the comments, so I expect the services to satisfy them. If one of the new cases fails, either the service or the comment is wrong, and that is worth knowing. The comments next to the changed assertions have to say which case proves what, and the summary at the top should speak of two proration models and several NF-e replies. The service calls themselves need no change in how they are made.

@@ -1,7 +1,7 @@
 /*
  * Drives three business services against prepared data and checks their observable results. A
- * public-sector company reworded by AdequacaoRamoAtividadeServico, a proration model rebalanced by
- * ModeloRateioServico, and an NF-e status reply parsed from a file by
+ * public-sector company reworded by AdequacaoRamoAtividadeServico, two proration models rebalanced
+ * by ModeloRateioServico, and NF-e status replies parsed from a file by
  * RetornoConsultaNfeConversaoServico.
  */
 using System.IO;
@@ -50,6 +50,9 @@
                 Assert.False(loja.ExisteAdequacao());
                 // Without an adjustment the message comes back unchanged.
                 Assert.Equal("Ordem de Compra", loja.FormatarMensagemRamoAtividade("Ordem de Compra"));
+                // The sentence reworded for company 7601 carries both terms, so "Recibo" is
+                // shown to stay for company 7602 as well.
+                Assert.Equal("Nenhuma Recibo da Ordem de Compra.", loja.FormatarMensagemRamoAtividade("Nenhuma Recibo da Ordem de Compra."));
             }
         }
 
@@ -58,8 +61,14 @@
         {
             BancoServicos.Executar("INSERT INTO TBL_CONTABIL_MODELO_RATEIO_ITENS (CD_MODELO, CD_ITEM, NR_PERCENTUAL) VALUES (7601, 1, 50), (7601, 2, 50), (7601, 3, 0), (7602, 1, 10)");
 
-            // Rebalances only model 7601, whose three items start at 50, 50 and 0.
+            // Model 7603 has six items because 100 / 6 rounds up at four decimals. 100 / 3 rounds
+            // down, which gives the same share as truncating.
+            BancoServicos.Executar("INSERT INTO TBL_CONTABIL_MODELO_RATEIO_ITENS (CD_MODELO, CD_ITEM, NR_PERCENTUAL) VALUES (7603, 1, 100), (7603, 2, 0), (7603, 3, 0), (7603, 4, 0), (7603, 5, 0), (7603, 6, 0)");
+
+            // Rebalances model 7601, whose three items start at 50, 50 and 0, and model 7603, whose
+            // first item starts with everything. Model 7602 is left out.
             new ModeloRateioServico().AtualizaPorcentagemItensModeloRateio(7601);
+            new ModeloRateioServico().AtualizaPorcentagemItensModeloRateio(7603);
 
             using (var contexto = new BancoContexto())
             {
@@ -67,35 +76,56 @@
                 // 100 / 3 rounds to 33.3333 at four decimals, and the last item takes the
                 // remainder 100 − 66.6666 = 33.3334, so the shares add up to exactly 100.
                 Assert.Equal(new[] { 33.3333m, 33.3333m, 33.3334m }, partes);
+
+                var seisPartes = contexto.ExecutarComando<decimal>("SELECT NR_PERCENTUAL FROM TBL_CONTABIL_MODELO_RATEIO_ITENS WHERE CD_MODELO = 7603 ORDER BY CD_ITEM").ToArray();
+                // 100 / 6 rounds to 16.6667, and the last item takes the remainder
+                // 100 − 83.3335 = 16.6665. Truncated shares would be 16.6666 and leave 16.6670.
+                Assert.Equal(new[] { 16.6667m, 16.6667m, 16.6667m, 16.6667m, 16.6667m, 16.6665m }, seisPartes);
+
                 // Model 7602 is not touched and keeps its 10.
                 Assert.Equal(10m, contexto.ExecutarComando<decimal>("SELECT NR_PERCENTUAL FROM TBL_CONTABIL_MODELO_RATEIO_ITENS WHERE CD_MODELO = 7602").Single());
             }
         }
 
-        [Fact]
-        public void RespostaDaConsultaDeNfeTrazOProtocoloAutorizado()
+        /// <summary>
+        /// The parameters fill the infProt block, while the envelope always has tpAmb 2 and cStat
+        /// 100. The first case is the ordinary reply, in which both blocks agree.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "100", "2025-03-10T14:05:06-03:00", "2025-03-10 14:05:06")]
+        // Status 150 is also an authorisation, and it differs from the envelope.
+        [InlineData("2", "150", "2025-03-10T14:05:06-03:00", "2025-03-10 14:05:06")]
+        // The environment differs from the envelope.
+        [InlineData("1", "100", "2025-03-10T14:05:06-03:00", "2025-03-10 14:05:06")]
+        // No local zone matches both -03:00 and -04:00, so a conversion fails on any machine.
+        [InlineData("2", "100", "2025-03-10T14:05:06-04:00", "2025-03-10 14:05:06")]
+        // A conversion to -03:00 or to UTC would move this one to the next day.
+        [InlineData("2", "100", "2025-03-10T23:30:00-04:00", "2025-03-10 23:30:00")]
+        public void RespostaDaConsultaDeNfeTrazOProtocoloAutorizado(string tpAmb, string cStat, string dhRecbto, string dtProtocolo)
         {
             // ParsearArquivo takes a path, so the reply is written to a temporary file.
             var arquivo = Path.GetTempFileName();
             File.WriteAllText(arquivo,
                 "<retConsSitNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>2</tpAmb><verAplic>GO-4.0</verAplic><cStat>100</cStat>" +
-                "<xMotivo>Autorizado o uso da NF-e</xMotivo><protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>GO-4.1</verAplic><chNFe>52000</chNFe>" +
-                "<dhRecbto>2025-03-10T14:05:06-03:00</dhRecbto><nProt>152250000012345</nProt><digVal>abc=</digVal><cStat>100</cStat>" +
+                "<xMotivo>Autorizado o uso da NF-e</xMotivo><protNFe versao=\"4.00\"><infProt><tpAmb>" + tpAmb + "</tpAmb><verAplic>GO-4.1</verAplic><chNFe>52000</chNFe>" +
+                "<dhRecbto>" + dhRecbto + "</dhRecbto><nProt>152250000012345</nProt><digVal>abc=</digVal><cStat>" + cStat + "</cStat>" +
                 "<xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></retConsSitNFe>");
             try
             {
                 var retorno = RetornoConsultaNfeConversaoServico.ParsearArquivo(arquivo);
 
-                // The status, environment and application version come from the infProt block,
-                // whose verAplic differs from the outer one, not from the envelope.
-                Assert.Equal("100", retorno.CodigoStatus);
-                Assert.Equal("2", retorno.TpAmb);
+                // The status, environment and application version come from the infProt block, not
+                // from the envelope. verAplic differs from the outer one in every case, cStat and
+                // tpAmb in one case each.
+                Assert.Equal(cStat, retorno.CodigoStatus);
+                Assert.Equal(tpAmb, retorno.TpAmb);
                 Assert.Equal("GO-4.1", retorno.VerAplic);
                 Assert.Equal("152250000012345", retorno.NumeroProtocolo);
                 Assert.Equal("abc=", retorno.DigVal);
                 // The receipt timestamp is expected as its own wall-clock time in "yyyy-MM-dd
-                // HH:mm:ss" form, with the offset dropped and no conversion to another zone.
-                Assert.Equal("2025-03-10 14:05:06", retorno.DtProtocolo);
+                // HH:mm:ss" form, with the offset dropped and no conversion to another zone,
+                // whatever the offset is.
+                Assert.Equal(dtProtocolo, retorno.DtProtocolo);
             }
             finally
             {
